The network game list's help line is thin. It prints "Refresh list" without its button picture, although the A, X and Y button pictures are already loaded. It never says what pressing A does on the selected entry, which differs between creating and joining. It gives no sign that a search is running, that nothing was found, or that rows are scrolled out of view above or below.

The list should show:
- a proper help bar with button pictures and an action that follows the selection;
- a short status line;
- hints when more rows exist outside the visible window.

Today `Draw` does three things. It paints `NetworkListGraphic` at `X`, `Y`. It draws the rows from `TopVisibleIndex` up to, but not including, `BottomVisibleIndex` while holding `mCriticalSectionList`. Then, only when `mParentNetwork.mRefreshInProgress` is false, it writes the bare text "Refresh list" at x 150, sixty pixels above the bottom of the viewport. That is the whole of the player's guidance on this screen.

Several gaps follow from that.

First, the constructor loads `mPicA`, `mPicX` and `mPicY` through `cGameEngine.Texture2DFind`, yet `Draw` never puts a button picture next to its hint. The player reads "Refresh list" without being told which button does it.

Second, the first entry is always the Create entry that `Clear` builds, and every later entry comes from `AddAvailableGame` tagged `CREATE_OR_JOIN.Join`. Confirming the selection therefore means two different things, and the screen says neither.

Third, when the refresh is running the hint simply disappears. When a search finishes with no sessions, the list shows the Create row and nothing else, with no explanation.

Fourth, `Draw` only renders the window between `TopVisibleIndex` and `BottomVisibleIndex`. Once `FixTopBottomIndex` in the base class narrows that window, rows outside it are silently hidden.

I want to keep the drawing of rows exactly as it is and rebuild the part after the loop into three small private pieces:
- scroll hints,
- a status line,
- a help bar.

`Draw` stays the single public entry point that `cNetwork` already calls once per frame. Its signature and the background and row drawing stay put, so the caller needs nothing new.

The scroll hints and the action label both depend on the list contents: the number of entries, and the entry at `SelectedIndex`. `AddAvailableGame` appends under `mCriticalSectionList`, probably from the session search running alongside drawing. So I read `mListItems.Count` and the selected item inside the same lock that already guards the row loop, and keep them in locals `ItemCount` and `SelectedItem`. The hints drawn afterwards then describe the same snapshot as the rows above them. I check `SelectedIndex` against zero and `ItemCount` before indexing, because the base class owns that value and I do not want a stale selection to throw.

The drawing itself happens after the lock is released. It touches the locals, the textures and the font, along with the visible indices, the refresh flag and the list position.

I considered extending the existing inline `if` in `Draw` instead of splitting the work out. With the action entry, the refresh entry, two scroll hints and two status messages, that would turn `Draw` into a long run of nested conditions around hard-coded coordinates.

Separate methods make each concern readable. A helper that draws one icon-plus-text entry and returns the x where the next entry starts removes the magic x positions altogether. It measures with `mFont.MeasureString`, so the entries can never overlap whatever the text. The layout numbers move into named constants next to the properties:
- `HelpBarLeft`;
- `HelpBarOffsetFromBottom`, keeping the existing sixty pixels from the bottom;
- a gap between an icon and its text;
- a gap between entries.

For the action label I use "Create game" when the selected entry's `CreateOrJoin` is `CREATE_OR_JOIN.Create` and "Join game" otherwise. This follows the tagging that `Clear` and `AddAvailableGame` already do. I pair it with `mPicA`, and "Refresh list" with `mPicX`. The text "Refresh list" itself stays unchanged.

The mapping of A to confirming and X to refreshing is not decided here. Input is handled elsewhere, probably in the parent network screen, and the loaded pictures suggest this mapping, but it still has to be checked against that handler. I leave `mPicY` undrawn, because nothing in this class says what Y does, and inventing a label for it would mislead.

The rule that the refresh hint hides while `mRefreshInProgress` is true is kept, with its comment moved into the help bar method. The action entry is not hidden during a refresh: selecting Create or an already listed game still makes sense then.

The status line sits just under the list background, at `X`, `Y + NetworkListGraphic.Height`.
- While `mRefreshInProgress` is true it reads "Searching for network games...".
- Otherwise, when `ItemCount` is one or less, it reads "No network games found.". `Clear` always leaves the Create entry as the first item, so a count of one means no session was added.

Checking the refresh flag first matters. The caller probably clears the list before searching, so during a search the count is also one, and "No network games found." would be a false statement at that moment.

The scroll hints sit at the right edge of the background, right-aligned using the measured text width.
- "More above" sits just above the background when `TopVisibleIndex` is greater than zero.
- "More below" sits just below it when `BottomVisibleIndex` is less than `ItemCount`.

The end index is exclusive, as the row loop's `i < BottomVisibleIndex` shows, so "less than the count" is exactly the condition that some row is not drawn. The lower hint shares a row with the status line, but one is left-aligned and the other right-aligned. The status text only shows when the list holds only the Create entry or is being refreshed, so they rarely appear together at all.

Two examples with the new lines.

Straight after construction, not refreshing: `Clear` leaves `TopVisibleIndex` 0, `BottomVisibleIndex` 1 and `SelectedIndex` 0, and the count is 1. Today the screen shows the background, the Create row and "Refresh list" at x 150. With the new lines it shows:
- no scroll hints, since 0 is not greater than 0 and 1 is not less than 1;
- the status "No network games found.";
- a help bar with the A picture and "Create game", followed by the X picture and "Refresh list".

Second case: four entries, the Create entry plus three sessions from hosts such as Host1, with the base class having settled on `TopVisibleIndex` 0 and `BottomVisibleIndex` 3 and the selection on row 1. Today only rows 0 to 2 appear, with the same lone hint. Now:
- "More below" also appears, because 3 is less than 4;
- no status line, because the count is above one;
- the help bar reads "Join game" beside the A picture, since row 1 was tagged Join by `AddAvailableGame`.

There are some edge cases.
- If the lists ever became empty, the selected item stays null and the action entry is simply skipped rather than indexing past the end.
- If `Texture2DFind` could return null for a missing picture, the sprite draw would fail. It probably returns the loaded texture, as the constructor relies on the same call for all three pictures.
- The positions depend on `NetworkListGraphic` having been loaded, which the constructor does before any `Draw` can run.

Beyond `Draw`, several comments must change to stay true:
- the file header, which describes `Draw` as rendering only the visible rows;
- the constructor, where the button pictures now feed the help bar;
- the inline comment about hiding the hint, which moves.

`Clear`, `AddAvailableGame` and the constructor's loading order stay untouched, so the calls made by the network screen keep working as before.

A test should pin down the following:
- The action text follows `CreateOrJoin` of the entry at `SelectedIndex`.
- The searching message wins over the empty message while a refresh runs.
- "More above" and "More below" appear exactly when `TopVisibleIndex` is above zero and when `BottomVisibleIndex` is below the entry count.
- "Refresh list" is still absent during a refresh.
- The help entries are laid out left to right without overlapping.

@@ -3,7 +3,10 @@
  * entry for each session found, each tagged Create or Join. Clear rebuilds that first entry and
  * resets scrolling and selection. AddAvailableGame appends a found session and lets the base class
  * recompute the visible window. Draw renders only the rows from TopVisibleIndex up to
- * BottomVisibleIndex. Adding and drawing both hold the lock on mCriticalSectionList.
+ * BottomVisibleIndex, then hints that more rows lie above or below that window, a status line
+ * while searching or when no game was found, and a help bar pairing the button pictures with
+ * what they do for the selected entry. Adding and drawing both hold the lock on
+ * mCriticalSectionList.
  */
 #region Using
 
@@ -35,6 +38,18 @@
 
         #endregion
 
+        #region layout
+
+        // the help bar starts at this x and sits this far above the bottom of the viewport
+        private const int HelpBarLeft = 100;
+        private const int HelpBarOffsetFromBottom = 60;
+
+        // space between a button picture and its text, and between two help entries
+        private const int HelpIconGap = 8;
+        private const int HelpEntryGap = 40;
+
+        #endregion
+
         #region constructors
 
         public cNetworkList(cNetwork ParentNetwork, int MaximumPlayers)
@@ -55,6 +70,7 @@
 
             mFont = cGameEngine.FontFind("Miramonte", 18);
 
+            // button pictures shown beside the matching entries of the help bar
             mPicA = cGameEngine.Texture2DFind("A");
             mPicX = cGameEngine.Texture2DFind("X");
             mPicY = cGameEngine.Texture2DFind("Y");
@@ -120,6 +136,10 @@
             // the item at TopVisibleIndex is drawn as row 0 whatever its index in the list.
             int DrawCounter = 0;
 
+            // the number of entries and the selected entry, read under the same lock as the rows
+            int ItemCount = 0;
+            cNetworkListItem SelectedItem = null;
+
             lock (mCriticalSectionList)
             {
                 // now draw the available games in the list
@@ -129,19 +149,101 @@
                     nli.Draw(DrawCounter);
                     DrawCounter++;
                 }
-            }
-
-            // draw the help strings
+
+                // take what the hints below need while the list is still locked, so a game
+                // added by the search in the meantime cannot make them disagree with the rows
+                ItemCount = mListItems.Count;
+                if (SelectedIndex >= 0 && SelectedIndex < ItemCount)
+                {
+                    SelectedItem = (cNetworkListItem)mListItems[SelectedIndex];
+                }
+            }
+
+            DrawScrollHints(ItemCount);
+            DrawStatus(ItemCount);
+            DrawHelp(SelectedItem);
+        }
+
+        private void DrawScrollHints(int ItemCount)
+        {
+            // rows before TopVisibleIndex are not drawn
+            if (TopVisibleIndex > 0)
+            {
+                string Text = "More above";
+                Vector2 Size = mFont.MeasureString(Text);
+                cGameEngine.SpriteBatch.DrawString(mFont,
+                Text,
+                new Vector2(X + NetworkListGraphic.Width - Size.X, Y - Size.Y),
+                Color.White);
+            }
+
+            // BottomVisibleIndex is exclusive, so any row from it onwards is not drawn
+            if (BottomVisibleIndex < ItemCount)
+            {
+                string Text = "More below";
+                Vector2 Size = mFont.MeasureString(Text);
+                cGameEngine.SpriteBatch.DrawString(mFont,
+                Text,
+                new Vector2(X + NetworkListGraphic.Width - Size.X, Y + NetworkListGraphic.Height),
+                Color.White);
+            }
+        }
+
+        private void DrawStatus(int ItemCount)
+        {
+            string Text = null;
+
+            // the search wins: while it runs the list may only hold the Create entry
+            if (mParentNetwork.mRefreshInProgress)
+            {
+                Text = "Searching for network games...";
+            }
+            else if (ItemCount <= 1)
+            {
+                // only the Create entry from Clear is left, so no session was found
+                Text = "No network games found.";
+            }
+
+            if (Text != null)
+            {
+                cGameEngine.SpriteBatch.DrawString(mFont,
+                Text,
+                new Vector2(X, Y + NetworkListGraphic.Height),
+                Color.White);
+            }
+        }
+
+        private void DrawHelp(cNetworkListItem SelectedItem)
+        {
+            float Left = HelpBarLeft;
+            float Top = cGameEngine.Graphics.GraphicsDevice.Viewport.Height - HelpBarOffsetFromBottom;
+
+            // what confirming the selected entry does
+            if (SelectedItem != null)
+            {
+                string Action = SelectedItem.CreateOrJoin == cNetworkListItem.CREATE_OR_JOIN.Create
+                    ? "Create game"
+                    : "Join game";
+                Left = DrawHelpEntry(mPicA, Action, Left, Top);
+            }
 
             if (!mParentNetwork.mRefreshInProgress)
             {
                 // The hint is hidden while the parent network reports a refresh in progress.
-                cGameEngine.SpriteBatch.DrawString(mFont,
-                "Refresh list",
-                new Vector2(150, cGameEngine.Graphics.GraphicsDevice.Viewport.Height - 60),
-                Color.White);
-            }
-
+                Left = DrawHelpEntry(mPicX, "Refresh list", Left, Top);
+            }
+        }
+
+        // draws a button picture followed by its text, and returns where the next entry starts
+        private float DrawHelpEntry(Texture2D Icon, string Text, float Left, float Top)
+        {
+            cGameEngine.SpriteBatch.Draw(Icon, new Vector2(Left, Top), Color.White);
+            Left += Icon.Width + HelpIconGap;
+
+            cGameEngine.SpriteBatch.DrawString(mFont, Text, new Vector2(Left, Top), Color.White);
+            Left += mFont.MeasureString(Text).X + HelpEntryGap;
+
+            return Left;
         }
 
         #endregion
